Increments, decrements and assignments are rebuilt from fixed runs of IL, but most of these shapes are accepted even when a branch elsewhere in the method lands in the middle of the run. The whole run then becomes one expression or statement, so the other path loses its jump target and the value it brought along, and the resulting code means something different. Such a run should be treated as not matching and left to ordinary translation. A branch to the first instruction of a run is harmless and must keep working, as must runs no branch enters.

The patterns here replace several instructions with one node, and that is only sound if control always enters the run at its first instruction. If some other branch lands on the second or a later instruction, there is a path on which the earlier ones never execute. A single expression has no place for that path to arrive at, and no way to say that its operands came from somewhere else.

The code already knows this in one place. The field assignment shape, a store to a local, `stfld`, then a reload, refuses to match when `_Lables` contains the reload's offset, and its comment gives the reason: another path could reach the reload without the store, so the local could not be folded away. The rule is right, but it stops there, and it looks only at the reload and not at the `stfld` in between.

The property assignment shape is the clearest gap. It skips any nops, compares the reload with the stored local, asks `CanTreatLocalAsInline`, and then starts popping. It folds away a local exactly as the field shape does, yet never consults `_Lables`. The increment shapes have the same hole: the three post-increment forms, the pre-increment form and the three statement forms all check opcodes and operands and nothing about branches.

Take a method where one arm sets local 0 to 5 and jumps to offset 16. The other arm pushes the target and the value, duplicates the value, and has `stloc.0` at 10, the setter `callvirt` at 11 and `ldloc.0` at 16, followed by `ret` at 17. Both arms are meant to return local 0. Under the present lines, once the opcodes agree and `CanTreatLocalAsInline` accepts the local, the run from 10 to 16 becomes a single property assignment. The jump to 16 now points inside that expression, and the 5 is lost.

`CanTreatLocalAsInline` may turn this local down by itself because it is stored twice; that still has to be checked. I do not want to lean on it, though. The field shape asks both questions side by side, which suggests that whoever wrote it did not regard one as covering the other, and the statement forms of the increment fold no local, so they never ask it at all.

The second example is such a statement. Suppose the code stores one plus either `*p` or `*q` through a third pointer. The last arm ends in `ldind.i4` at 20, the arms join on `ldc.i4.1` at 21, `add` sits at 22 and `stind.i4` at 23. If the run is offered at 20, the opcodes fit and the present lines return a post-increment of the popped expression, in effect `p++`. The other arm's value has vanished, and so has the real destination.

The test that is needed is the same everywhere: does any instruction of the run after the first carry a label? I put it in one small method, `HasInnerLabel`, which takes the offset where the run started. It treats the cursor as the end, seeks back to the start, reads the first instruction without testing it, then reads forward to the end and asks `_Lables` about each one. It uses only the cursor operations and the `Contains` call that these patterns rely on already.

The obvious alternative is to copy the single reload check into each shape. That would mend the property example but not the statement example, where there is no reload and the label is on the constant. It would also miss a label on a skipped nop, since the nop loop overwrites its variable and only the reload survives. Walking the range covers any number of nops without keeping a list of them.

The first instruction stays exempt on purpose. A branch to it executes the whole run, so every path agrees, and a loop body or a conditional block may well start with an increment. Rejecting that case would make ordinary code read worse for no gain in correctness. For the property example a label at 10 is therefore fine, while one at 11 or 16 is not.

Where the call goes matters, because the cursor defines the end of the run. It has to come after the last instruction has been read, which is why it stands last in the pre-increment condition, behind the `conv.u` read. The walk reads up to the recorded end and stops there, so the cursor finishes where it began. A successful match consumes just what it consumes today.

It also has to come before operands are taken. In the shapes that pop only when building their result, a refusal costs nothing on the expression stack. The post-increment form that ends in a local load is more delicate, because `GetValueExp` pops an address there. I ask about labels before that call, so a labelled run takes the same exit as one whose last instruction is not a local load, and it never reaches the mismatch handling that follows a successful `GetValueExp`.

With the new lines, the property example calls `HasInnerLabel(10)` with the cursor at 17. It passes over 10, finds nothing at 11, finds the label at 16, and the shape is refused before anything is popped. The statement example calls it with 20, finds the label at 21 and is refused too. The instructions are then presumably translated one at a time, as for any other mismatch, so the jump keeps an instruction to land on.

For callers the contract is the same: they call `TranslateAssignment` and `TranslateIncrementStatement` without arguments and get a node or nothing. What they will notice is that some runs which used to yield a node no longer do. For the field shape the only new refusal is a label on the `stfld` itself, since the reload was covered. The cost is a second read of a handful of instructions, and only once a shape has otherwise matched.

Tests should pin down both directions. A setter followed by a reload that is a branch target must keep the local and the jump, and the same with the label on a nop before the reload. An increment whose constant is a join point must not come out as an increment. Against those, the same runs with no label, and with a label only on the first instruction, must still fold into the short form, for add and for sub alike.

@@ -100,7 +100,9 @@
 			if (this._Insts.MoveNext().Code == Code.Ldc_I4_1) {
 				IInstruction storeInstruction = this._Insts.MoveNext();
 				if (storeInstruction.Code == Code.Add || storeInstruction.Code == Code.Sub) {
-					if (IsStoreInstruction(this._Insts.MoveNext()))
+					// A branch that lands on the add or the store brings its own operands, so the
+					// constant read here is not what is added on every path.
+					if (IsStoreInstruction(this._Insts.MoveNext()) && !HasInnerLabel(index))
 					{
 						return CreatePostIncrement(storeInstruction, PopExpression());
 					}
@@ -122,7 +124,10 @@
 						if (addSub.Code == Code.Add || addSub.Code == Code.Sub) {
 							IInstruction popInst = this._Insts.MoveNext();
 							IInstruction valueInst = this._Insts.MoveNext();
-							if (GetLoadLocalIndex(valueInst) != -1) {
+							// The labels are checked before GetValueExp, because that call pops the
+							// address of an indirect store. A run entered from elsewhere leaves by
+							// the same path as one that does not end in a local load.
+							if (GetLoadLocalIndex(valueInst) != -1 && !HasInnerLabel(index)) {
 								// GetValueExp returns null for any opcode that is not a store, so
 								// this check also confirms that popInst is a store.
 								IExpression valueExp = GetValueExp(popInst);
@@ -162,7 +167,9 @@
 						IInstruction instStoreLocal = this._Insts.MoveNext();
 						if (instStoreLocal.Code == Code.Stobj && instStoreLocal.Value.Equals(inst.Value)) {
 							if (localIndex == GetLoadLocalIndex(this._Insts.MoveNext())) {
-								if (CanTreatLocalAsInline(localIndex)) {
+								// The local disappears from the result, so no other path may reach
+								// its reload, or any instruction between the ldobj and the reload.
+								if (CanTreatLocalAsInline(localIndex) && !HasInnerLabel(index)) {
 									IExpression temp = PopExpression();
 									IAddressOfExpression address = temp as IAddressOfExpression;
 									if (address != null) {
@@ -207,6 +214,30 @@
 			return result;
 		}
 		/// <summary>
+		/// Tells whether a branch can enter a matched run anywhere but at its first instruction.
+		/// The run begins at the given offset and ends at the cursor, so callers ask only after
+		/// reading the last instruction of the shape. A run with an inner label cannot become one
+		/// node: the branch would lose its target, and the path it belongs to would lose the
+		/// values it brings along. A label on the first instruction is fine, since that path
+		/// executes the whole run. The cursor ends up where it was.
+		/// </summary>
+		private bool HasInnerLabel(int start) {
+			int end = this._Insts.Offset;
+			bool found = false;
+
+			// The first instruction is read without being checked.
+			this._Insts.Offset = start;
+			this._Insts.MoveNext();
+
+			// The loop always runs to the end, which also puts the cursor back in place.
+			while (this._Insts.Offset < end) {
+				if (_Lables.Contains(this._Insts.MoveNext().Offset)) {
+					found = true;
+				}
+			}
+			return found;
+		}
+		/// <summary>
 		/// Matches ldind.u4, ldc.i4.1, add or sub, dup, a store to a local, stind.i4, a reload of
 		/// the same inlinable local, then conv.u. Returns PreIncrement or PreDecrement of the
 		/// popped expression, or null with the cursor restored.
@@ -225,7 +256,11 @@
 							IInstruction store = this._Insts.MoveNext();
 							if (store.Code == Code.Stind_I4) {
 								if (localIndex == GetLoadLocalIndex(this._Insts.MoveNext())) {
-									if (CanTreatLocalAsInline(localIndex) && this._Insts.MoveNext().Code == Code.Conv_U) {
+									// The label check comes last, because the conv.u belongs to the
+									// run as well and has to be read first.
+									if (CanTreatLocalAsInline(localIndex) && this._Insts.MoveNext().Code == Code.Conv_U &&
+										!HasInnerLabel(index))
+									{
 										IUnaryExpression exp = new UnaryExpression();
 										exp.Expression = PopExpression();
 										exp.IlOffset = -2;
@@ -263,7 +298,11 @@
 				if (this._Insts.MoveNext().Code == Code.Ldc_I4_1) {
 					inst = this._Insts.MoveNext();
 					if (inst.Code == Code.Add || inst.Code == Code.Sub) {
-						if (this._Insts.MoveNext().Code == Code.Stind_I4) {
+						// When paths join on the constant, the add or the store, the ldind.i4 at the
+						// start of the run supplies the old value on only one of them, so this is
+						// not an increment of the popped expression. For example, the arms of a
+						// conditional operand can meet at the ldc.i4.1.
+						if (this._Insts.MoveNext().Code == Code.Stind_I4 && !HasInnerLabel(index)) {
 							return TranslateHelper.CreateExpStatement(CreatePostIncrement(inst, PopExpression()));
 						}
 					}
@@ -282,7 +321,8 @@
 					inst = this._Insts.MoveNext();
 					if (inst.Code == Code.Add || inst.Code == Code.Sub) {
 						IInstruction storeInst = this._Insts.MoveNext();
-						if (storeInst.Code == Code.Stobj && load.Value.Equals(storeInst.Value)) {
+						// As in the first shape, the ldobj must supply the old value on every path.
+						if (storeInst.Code == Code.Stobj && load.Value.Equals(storeInst.Value) && !HasInnerLabel(index)) {
 							return TranslateHelper.CreateExpStatement(CreatePostIncrement(inst, PopExpression()));
 						}
 					}
@@ -298,7 +338,9 @@
 						inst = this._Insts.MoveNext();
 						if (inst.Code == Code.Add || inst.Code == Code.Sub) {
 							IInstruction store = this._Insts.MoveNext();
-							if (store.Code == Code.Stobj && load.Value.Equals(store.Value)) {
+							// Here the right operand could also differ between paths, when a branch
+							// lands on the add or sub with another value already loaded.
+							if (store.Code == Code.Stobj && load.Value.Equals(store.Value) && !HasInnerLabel(index)) {
 								if (PeekExpression() is IArrayIndexerExpression) {
 									IArrayIndexerExpression indexExp = (IArrayIndexerExpression)PopExpression();
 									IBinaryExpression binExp = new BinaryExpression();
@@ -588,7 +630,12 @@
 							while (instLoadArg.Code == Code.Nop) {
 								instLoadArg = this._Insts.MoveNext();
 							}
-							if (localInst == GetLoadLocalIndex(instLoadArg) && CanTreatLocalAsInline(localInst)) {
+							// Neither the setter call, a skipped nop nor the reload may be a label.
+							// Another path could then reach the reload with a different value in the
+							// local, and that value would be lost with the local.
+							if (localInst == GetLoadLocalIndex(instLoadArg) && CanTreatLocalAsInline(localInst) &&
+								!HasInnerLabel(index))
+							{
 								IAssignExpression assignExp = new AssignExpression();
 								assignExp.Expression = PopExpression();
 								assignExp.IlOffset = -2;
@@ -614,9 +661,10 @@
 				IInstruction instBr = this._Insts.MoveNext();
 				if (instBr.Code == Code.Stfld) {
 					IInstruction target = this._Insts.MoveNext();
-					// The reload must not be a label. If it were a branch target, another path
-					// could reach it without the store, so the local could not be folded away.
-					if (localInst == GetLoadLocalIndex(target) && !_Lables.Contains(target.Offset) && CanTreatLocalAsInline(localInst)) {
+					// Neither the stfld nor the reload may be a label. If one were a branch target,
+					// another path could reach it without the store to the local, so the local
+					// could not be folded away.
+					if (localInst == GetLoadLocalIndex(target) && !HasInnerLabel(index) && CanTreatLocalAsInline(localInst)) {
 						IAssignExpression assElementign = new AssignExpression();
 						assElementign.Expression = PopExpression();
 						assElementign.Target = GetValueExp(instBr);
